Log entries can only be saved one at a time, whether to a tenant's database or to the shared one. Code that holds several entries has to loop, and every pass builds a new MongoDB client, makes its own insert and stamps its own creation time.

Callers should be able to hand over a whole set of entries for either destination in one call. The set should share one UTC creation time, go through one client, and still land each entry in the collection its tablename names. An empty set should do nothing. Saving a single entry must behave as it does today.

The two save methods each accept a single entry. The common one stamps `createddate` with `DateTime.UtcNow`, asks for the collection that matches `obj.tablename`, and awaits `InsertOneAsync`. The header describes the same sequence for both destinations and says plainly that each call builds a new `MongoClient`. That is tolerable for an occasional entry, but it makes the class awkward for anyone who has gathered several entries and wants them written together.

The cost sits in how the collection is obtained. `GetCollection` and `GetCollectionFromCommon` both call `GetMongoDb` and immediately chain `GetCollection<T>` onto the result, so the database handle never outlives a single lookup. A loop over ten entries therefore goes through ten client constructions and ten inserts. It also leaves ten slightly different creation times on entries that may describe one event.

Take three entries bound for the common database, with tablenames "audit", "audit" and "errors". Under the present lines a caller awaits `SaveToCommonAsync` three times, which gives three clients, three `InsertOneAsync` calls and three separate readings of the clock. With a batch method the same three entries get one reading of the clock, one database handle and two `InsertManyAsync` calls: one carrying the two "audit" entries in their given order, then one carrying the "errors" entry.

I want the database step available on its own so that a batch can hold on to it. I split it out as `GetTenantDb` and `GetCommonDb`, and the two existing collection helpers call those and then pick the collection as before. The configuration key, the fixed "ellano_common" name and the arguments to `GetMongoDb` all stay put, so single saves still resolve to the same place through the same call.

Sharing one client across all calls would also cut the cost, but that is a different decision: it changes the lifetime of connections for every caller, and the header presents a client per call as the way this class works. Looping over the existing save methods inside a new one would be shorter, yet it would only hide the repeated clients and inserts. Batching addresses the actual need and leaves the single-entry path alone.

Grouping matters because `tablename` is read from the entry, not from the type. Nothing in these lines promises that two entries of the same `T` report the same value, and `SaveToCommonAsync` already honours whatever the instance says. Taking the first entry's tablename for the whole batch could put entries in the wrong collection without any error. `GroupBy` keeps groups in order of first appearance and keeps the entries in order within each, so the result is predictable.

The batch logic is the same for both destinations, so it belongs in one private method, `InsertBatchAsync`, with the destination passed as a `Func<IMongoDatabase>`. I pass a function instead of a ready database so that the empty case can return before any client is built. That check is needed in any case where someone would otherwise hand the driver an empty list, since `InsertManyAsync` rejects one. An empty batch is an ordinary outcome for a caller that collects entries conditionally, so it should simply complete.

The incoming sequence has to be copied into a list first. If a caller passes a lazy query that creates entries as it is read, stamping during one pass and inserting during another would write fresh objects that never received the creation time. Copying means the stamped objects are the ones written. It also means a null sequence fails at once in the list constructor, and a null entry fails in the stamping loop, in both cases before anything reaches the database.

A batch is not a transaction, and I do not want to suggest that it is. The driver's default for `InsertManyAsync` is an ordered insert, so a failing document stops the rest of its group, and the exception prevents later groups from being attempted. Entries already written stay written. A loop of single saves that stops at the first exception leaves a similar partial result, though with grouping the order across different collections can differ from the order in the sequence. As with single saves, any `createddate` set by the caller is overwritten.

I use separate names, `SaveManyAsync` and `SaveManyToCommonAsync`, because an overload taking a sequence would compete with the generic single-entry signature, where `T` could be inferred as the list itself. A test should pin down that mixed tablenames land in their own collections, that all entries in a batch carry an equal `createddate`, that a lazy sequence is stamped properly, and that an empty one completes even when the connection string is blank. A single save to each destination is worth covering too, since its collection lookup now passes through the new database helpers. The header comment also needs a sentence on batches, because it speaks only of one entry per call.

@@ -3,9 +3,13 @@
  * through DbRegistry or to the shared "ellano_common" database, whose connection string comes from
  * configuration. Each call builds a new MongoClient from a connection string after replacing its
  * {{mongo_db}} placeholder with the database name. It then inserts the entry into the collection
- * named by the entry's tablename, after stamping the UTC creation time.
+ * named by the entry's tablename, after stamping the UTC creation time. A batch call stamps all its
+ * entries with one shared time and writes them through one client, with one insert per tablename;
+ * an empty batch does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -49,19 +53,53 @@
             }
         }
 
+        private IMongoDatabase GetTenantDb()
+        {
+            return GetMongoDb(_dataBaseConString, _dbName);
+        }
+
         private IMongoCollection<T> GetCollection<T>(string collection)
         {
-            return GetMongoDb(_dataBaseConString, _dbName).GetCollection<T>(collection);
+            return GetTenantDb().GetCollection<T>(collection);
         }
 
-        private IMongoCollection<T> GetCollectionFromCommon<T>(string collection)
+        private IMongoDatabase GetCommonDb()
         {
             // Shared entries use the connection string from this configuration key and always go
             // to the fixed "ellano_common" database.
             var commondb = "Logging:database:commonConnectionString";
             var connectionString = ConfigurationRegistry.Configuration[commondb];
             var nsdb = "ellano_common";
-            return GetMongoDb(connectionString, nsdb).GetCollection<T>(collection);
+            return GetMongoDb(connectionString, nsdb);
+        }
+
+        private IMongoCollection<T> GetCollectionFromCommon<T>(string collection)
+        {
+            return GetCommonDb().GetCollection<T>(collection);
+        }
+
+        private async Task InsertBatchAsync<T>(IEnumerable<T> objs, Func<IMongoDatabase> getDatabase) where T : BaseLog, ILog
+        {
+            // Copied first, so that a lazy sequence is read only once and the stamped objects are
+            // the ones written.
+            var entries = new List<T>(objs);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            foreach (var entry in entries)
+            {
+                entry.createddate = now;
+            }
+
+            // The tablename belongs to the entry, so one batch may span several collections.
+            var database = getDatabase();
+            foreach (var table in entries.GroupBy(e => e.tablename))
+            {
+                await database.GetCollection<T>(table.Key).InsertManyAsync(table);
+            }
         }
 
         public async Task SaveAsync<T>(T obj) where T : BaseLog, ILog
@@ -72,11 +110,21 @@
             await collection.InsertOneAsync(obj);
         }
 
+        public async Task SaveManyAsync<T>(IEnumerable<T> objs) where T : BaseLog, ILog
+        {
+            await InsertBatchAsync(objs, GetTenantDb);
+        }
+
         public async Task SaveToCommonAsync<T>(T obj) where T : BaseLog, ILog
         {
             obj.createddate = DateTime.UtcNow;
             var collection = GetCollectionFromCommon<T>(obj.tablename);
             await collection.InsertOneAsync(obj);
+        }
+
+        public async Task SaveManyToCommonAsync<T>(IEnumerable<T> objs) where T : BaseLog, ILog
+        {
+            await InsertBatchAsync(objs, GetCommonDb);
         }
 
         public IMongoCollection<T> GetCollection<T>() where T : BaseLog, ILog
